NMessageBox spells out the same two procedures several times over. Each of the three button handlers stores an answer, resets the cascade and closes the form by itself. The choice between a modeless box, which must also be counted, and a modal one is written out three times, once with misleading indentation. Anyone changing how a box is answered or displayed has to find every copy, and a missed one would quietly behave differently. Each procedure should exist once. Answers, placement, the count of open modeless boxes and all public members must stay exactly as they are.

The three click handlers all do the same job with a different answer. Each writes the dialogResult field, sets OffsetMultiplayer to 0 and calls Close. Only the Yes handler has a twist: it stores Yes first and then overwrites it with OK when Buttons equals NMessageBoxButtons.OK. Everything after the answer is identical in all three, so the cascade reset survives only as long as everyone remembers to repeat it.

The display side has the same problem in a heavier form. When the owner's screen is known, when it is not, and when there is no owner at all, the code asks whether IsOnEventsActiveWindowList is set. If it is, the box goes up through Show and ActiveNMessageboxWindoCount rises by one; otherwise it goes up through ShowDialog. The branches differ in how they position the form, but the decision about how to show it is the same one each time.

The no-owner branch is also the hardest to read. The opening brace of its modeless half sits further left than the if it belongs to, so at a glance that half looks like part of the outer block. It mixes positioning with displaying too, since each half assigns StartPosition before showing. That is where a future change to the modeless path would most easily go wrong.

I want one private method for answering and one for displaying. The first takes the DialogResult, stores it, resets the cascade and closes. The second takes the owner and picks between the modeless and modal calls. The handlers then state only which answer they stand for, and the branches of ShowNM state only where the box goes. That split follows the differences that really exist between the copies.

I considered wiring all three buttons to a single handler that works out the answer from the sender. That would tie the answer to how the button strip raises its events, which I would have to check first, and it would replace three clear handlers with a lookup. Keeping the handlers and passing the answer in is plainer. I also considered merging the placement branches of ShowNM, but they do different things with the start position and the cascade counter, so folding them together would hide a real distinction for the sake of fewer lines.

For the Yes button the answer becomes a conditional expression: OK when Buttons is OK, Yes otherwise. With Buttons at YesNo, a click gives Yes under the present lines and Yes under the new ones. With Buttons at OK, the present lines pass through Yes and end on OK, while the new ones store OK directly. Nothing runs between the two present assignments that could notice the intermediate value. If OffsetMultiplayer is 3 at the time of the click, it is 0 before Close runs in both versions.

The order inside the answering method matters. Close may run closing handlers, and whatever they look at should already see the final answer and the reset cascade, as happens now. So the method assigns the field, then zeroes the counter, then closes. It also has to write the dialogResult field and not the DialogResult property that the form inherits; setting that property on a modal form has effects of its own, and I do not want to bring them in.

The no-owner branch needs the most care because its two halves choose the start position differently. The modeless half always uses CenterParent, whatever SetPositionToScreenCenter says. The modal half uses CenterScreen when that flag is true and CenterParent when it is not. I compute this in one condition: the screen centre applies only when the box is not modeless and the flag is set. Testing the modeless flag first means SetPositionToScreenCenter is still consulted only for a modal box without an owner.

Take SetPositionToScreenCenter as true with no owner. For a modal box, the present lines assign CenterScreen and call ShowDialog without arguments; the new lines assign CenterScreen and call ShowDialog with a null owner. In Windows Forms the parameterless call is just the call with a null owner, so the two are equivalent. For a modeless box with the same flag, both versions assign CenterParent, call Show and take the count from, say, 0 to 1. Using the flag alone would have sent that modeless box to CenterScreen, and this is exactly the slip the combined condition prevents.

The increment has to stay after Show, because that is where every copy puts it today. If Show throws, the count is left alone, and that remains true. In the two owner branches nothing else moves: the branch with a known screen still raises OffsetMultiplayer before the box appears, and the other still raises it and then sets CenterParent. The remark about Show returning at once while ShowDialog blocks describes the shared decision, so it belongs with the method that makes it.

No signature that others use changes. The migration code, for instance, shows a YesNo box through ShowF and compares the result with DialogResult.Yes, and a click on Yes still stores that value. Both new methods are private, and the delegate type, the public fields and the static counters keep their names and meaning. The misspelled counter name stays as it is too, since it is public and may be used elsewhere.

Tests should pin the answers first: Yes with YesNo gives Yes, Yes with OK gives OK, No gives No and Cancel gives Cancel, each leaving OffsetMultiplayer at 0. For display, I would check the start position without an owner across the four combinations of the modeless flag and SetPositionToScreenCenter, expecting CenterScreen only for a modal box with the flag set. A modeless box should raise ActiveNMessageboxWindoCount by exactly one when shown, and a modal box should not raise it at all.

@@ -96,22 +96,26 @@
         /// </summary>
         private void yesNoCancel1_YesClick(object sender, EventArgs e)
         {
-            this.dialogResult = DialogResult.Yes;
-            if (this.Buttons == NMessageBoxButtons.OK) this.dialogResult = DialogResult.OK;
-            OffsetMultiplayer = 0;
-            this.Close();
+            CloseWithAnswer(this.Buttons == NMessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes);
         }
 
         private void yesNoCancel1_NoClick(object sender, EventArgs e)
         {
-            this.dialogResult = DialogResult.No;
-            OffsetMultiplayer = 0;
-            this.Close();
+            CloseWithAnswer(DialogResult.No);
         }
 
         private void yesNoCancel1_CancelClick(object sender, EventArgs e)
         {
-            this.dialogResult = DialogResult.Cancel;
+            CloseWithAnswer(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Common end of every button click: the answer is stored and the cascade reset before the
+        /// form closes.
+        /// </summary>
+        private void CloseWithAnswer(DialogResult answer)
+        {
+            this.dialogResult = answer;
             OffsetMultiplayer = 0;
             this.Close();
         }
@@ -222,52 +226,41 @@
                         // Raised after placement, so a first box (multiplier 0) is centred and the
                         // second is offset by one step.
                         OffsetMultiplayer++;
-                        // Show returns at once and the handle is registered in OnShown; ShowDialog
-                        // blocks until the box closes.
-                        if (IsOnEventsActiveWindowList)
-                        {
-                            Show(owner);
-                            ActiveNMessageboxWindoCount++;
-                        }
-                        else
-                        {
-                            ShowDialog(owner);
-                        }
+                        DisplayBox(owner);
                     }
                     else
                     {
                         OffsetMultiplayer++;
                         this.StartPosition = FormStartPosition.CenterParent;
-                        if (IsOnEventsActiveWindowList)
-                        {
-                            Show(owner);
-                            ActiveNMessageboxWindoCount++;
-                        }
-                        else
-                        {
-                            ShowDialog(owner);
-                        }
+                        DisplayBox(owner);
                     }
                 }
             }
             else
             {
-                    // With no owner there is no screen to place on, so only a start position is
-                    // chosen.
-                    if (IsOnEventsActiveWindowList)
-            {
-                this.StartPosition = FormStartPosition.CenterParent;
+                // With no owner there is no screen to place on, so only a start position is
+                // chosen. The screen centre is available to modal boxes only.
+                bool screenCenter = !IsOnEventsActiveWindowList && SetPositionToScreenCenter;
+                this.StartPosition = screenCenter ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+                DisplayBox(owner);
+            }
+        }
+        /// <summary>
+        /// Shows the already placed box, modelessly or modally; owner may be null.
+        /// </summary>
+        private void DisplayBox(IWin32Window owner)
+        {
+            // Show returns at once and the handle is registered in OnShown; ShowDialog blocks
+            // until the box closes.
+            if (IsOnEventsActiveWindowList)
+            {
                 Show(owner);
                 ActiveNMessageboxWindoCount++;
-                    }
-                    else
-                    {
-                        if (SetPositionToScreenCenter) StartPosition = FormStartPosition.CenterScreen;
-                        else StartPosition = FormStartPosition.CenterParent;
-                        ShowDialog();
-                    }
-            }
-
+            }
+            else
+            {
+                ShowDialog(owner);
+            }
         }
         private void ShowNMBox(IWin32Window owner, string text, string caption, NMessageBoxButtons buttons, NMessageBoxIcons icon)
         {
